When a catch round ends, nothing records how the reward was worked out. A disputed payout can't be traced to the score, the token rate or the sync adjustment, and a missing TDAsdt row for the play day silently gives a multiplier of 0. Make each round's settlement traceable from the console, with the missing row standing out. Payouts and the reward pop must stay the same.

The end of a round turns the score into tokens in two steps that share one variable. The product of score, 20 and the token rate is cast to int, and SyncToken's result then overwrites it. Once that happens the first figure is gone, so a surprising payout could come from the score, the rate or the adjustment, and nothing tells them apart. The delayed callback has a similar blind spot: multiply starts at 0 and only changes when TDAsdtTable.GetData returns a row, so a gap in the table looks exactly like a row whose multiplier really is 0.

I want one console line for the token calculation and one for the multiplier. The first needs the value from before SyncToken, so I keep it in its own local, and I read the rate once into a local so that the logged rate is the one actually used. Logging before AddTokens means the figures are already out if adding or recording them throws. An adjustment by SyncToken seems to be normal behaviour, so it gets an ordinary message showing both numbers. A missing row deserves a warning, because it decides what the reward pop receives and probably points to incomplete table data.

Take a score of 37 and a rate of 0.5. Today the cast gives 370, and if SyncToken returned 300, only 300 would survive, with no trace of the 370. With the change the player is still given 300, but the console shows score 37, rate 0.5, 370 before the sync and 300 after it. For a play day of 40 without a row, the pop opens with multiply 0 both now and afterwards; the difference is a warning that names day 40 and the tokens earned.

The catch count needs some care. Today m_RecordDate is only touched when a row exists, and I keep that read inside the same branch, so the missing-row path gains no new way to fail. The warning therefore reports the play day but not the count. I let the compiler infer the types of the rate, the play day and the count, because their declarations live elsewhere and a wrong guess could introduce a conversion. Both messages in the callback repeat the token amount, so they can be matched with the settlement line written 1.7 seconds earlier.

These messages appear at most twice per round, so volume is no concern, and passing the panel as context lets the editor highlight it. A test should pin down that AddTokens and AddStatement still receive the synced amount, that the pop still gets the row's multiplier or 0, and that the warning appears only when the row is absent. A row that yields 0 should produce the ordinary message, since that is the very case that can't be told apart today.

@@ -199,8 +199,14 @@
             // The int cast truncates the reward. For example, a score of 37 at a token rate of 0.5
             // gives 37 × 20 × 0.5 = 370. SyncToken may then adjust this value, and the adjusted
             // value is what gets added and recorded.
-            int earnTokens = (int)(m_Score * 20 * PlayerInfoMgr.GetTokenRate());
-            earnTokens = PlayerInfoMgr.SyncToken(earnTokens);
+            var tokenRate = PlayerInfoMgr.GetTokenRate();
+            int rawTokens = (int)(m_Score * 20 * tokenRate);
+            int earnTokens = PlayerInfoMgr.SyncToken(rawTokens);
+            // Logged before the tokens are added, so the figures are kept even if a later step
+            // fails. rawTokens and earnTokens differ only when SyncToken adjusted the reward.
+            Debug.Log(string.Format(
+                "[CatchGamePanel] Round settlement: score={0}, tokenRate={1}, rawTokens={2}, earnTokens={3}",
+                m_Score, tokenRate, rawTokens, earnTokens), this);
             PlayerInfoMgr.AddTokens(earnTokens);
             PlayerInfoMgr.AddStatement(FromType.Surprise, 0f, earnTokens);
 
@@ -219,10 +225,22 @@
                 // Otherwise it comes from today's catch count, which
                 // CatchGoldPopPanel.StartCatchGame increments before opening this game.
                 float multiply = 0;
-                TDAsdt data = TDAsdtTable.GetData(DataClassHandler<GameData>.data.m_PlayDayCount);
+                var playDay = DataClassHandler<GameData>.data.m_PlayDayCount;
+                TDAsdt data = TDAsdtTable.GetData(playDay);
                 if (data != null)
                 {
-                    multiply = data.GetCatchCashByCount(DataClassHandler<GameData>.data.m_RecordDate.m_CatchToday);
+                    var catchToday = DataClassHandler<GameData>.data.m_RecordDate.m_CatchToday;
+                    multiply = data.GetCatchCashByCount(catchToday);
+                    Debug.Log(string.Format(
+                        "[CatchGamePanel] Reward multiplier: playDay={0}, catchToday={1}, multiply={2}, earnTokens={3}",
+                        playDay, catchToday, multiply, earnTokens), this);
+                }
+                else
+                {
+                    // Without this warning a missing row looks the same as a row that yields 0.
+                    Debug.LogWarning(string.Format(
+                        "[CatchGamePanel] No TDAsdt row for playDay={0}, reward pop opens with multiply={1}, earnTokens={2}",
+                        playDay, multiply, earnTokens), this);
                 }
 
                 UIMgr.S.OpenPanel(UIID.CommonPopPanel, this, PopType.Reward, earnTokens, multiply, null, true);
